Callers that need a product together with its jobs only ever get an `IProduct` back, so code wanting a reader, a writer or a concrete product class has to cast it. When the jobs file configures another kind of product, that cast fails without saying which file type, job type or version was involved. Let callers ask for the kind they need with `GetProduct<T>`, for every way a product with jobs can be selected, and get a `ProductNotFoundException` describing the mismatch. The existing by-name `GetProduct<T>` should also name the product, file type and expected kind when the product cannot be built. Existing calls must keep working.

The overloads that load jobs end in `return prod;` and hand back a plain `IProduct`. Most code that asks for a product with jobs wants something narrower. The system status code casts the "Offsite" product to `IProductReader`, the migration code casts its product to `IProductWriter`, and one test casts to the concrete `ProductConfigurationReader`. So the real requirement, which kind of product the jobs file must supply, lives outside the class whose job is to turn that file into a product.

That matters because the kind is decided by configuration, not by the compiler. If someone edits a jobs file and points an entry at a class that is a valid `IProduct` but not a reader, the lookup succeeds and the caller's cast raises an `InvalidCastException`. That exception can name the two types, but not the file type, the job type or the version that selected the entry, and those are what a person needs in order to find the wrong line of XML. It also sits outside the `ProductNotFoundException` and `JobsNotFoundException` pair that the header comment presents as the usual lookup failures.

The by-name overload already accepts a type argument, so the class has a precedent for asking by kind. Its failure message is poor, though. A missing name is reported by an earlier throw that quotes `productName`, so by the time `productmanager.GetProduct<T>(product)` returns null an entry has been found. The code then says "Product Not found in the xml file", which sends the reader looking for a missing entry when the likely trouble is the class that the entry names.

I want the typed request to be available for each way of selecting a product with jobs: the first product, the product for one version, and the product for a source and target version. Each gets a `GetProduct<T>` form with the same parameter order as its untyped counterpart. The untyped method still performs the lookup and its own checks, and the typed form only decides whether the result is of the requested kind. A missing product or missing jobs therefore surfaces exactly as the untyped call raises it.

One alternative is to call the generic method on `ProductManager`, as the by-name overload does. I decide against it because that call takes only the product entry and has no place for a job type, so it cannot select a jobs group. Another is to make the three existing methods generic and drop the untyped ones, but that would break every caller that writes `GetProduct("Migration", ...)` with no type argument, since `T` appears only in the return type and cannot be inferred.

That same inference rule keeps the delegation safe. Inside the typed form, `GetProduct(jobsType, jobFileType)` has no type argument, so it binds to the untyped method and cannot recurse into itself. The by-name generic does not collide either: it takes the file type first and the name second, while the new forms take the job type string first. A call such as `GetProduct<IProduct>(JobFileType.ConfigurationManager, "Configuration")` still resolves to the by-name method.

The kind check goes into one private helper, `ConvertProduct<T>`, because the three forms would otherwise repeat it and their messages would drift apart. It uses `as` and a null comparison, which requires `T` to be constrained to `class`. That constraint admits interfaces as well as concrete classes, so both `IProductReader` and `ProductConfigurationReader` qualify. I do not constrain `T` to `IProduct`, because I would still have to check whether the reader and writer interfaces derive from it, and the conversion does not need them to.

Take "Offsite" with `JobFileType.NonProd`, where the configured class happens not to be a reader. Today the untyped call returns the object and the caller's cast to `IProductReader` throws `InvalidCastException`. With the typed call, the helper throws `ProductNotFoundException` with a message that begins "The first product in file type 'NonProd' with job type 'Offsite' is a", followed by the full name of the actual class and then the full name of the interface that was wanted. When the class is a reader, the same object comes back, already typed.

For the by-name path, take "Attachment" in `JobFileType.BusinessClasses` requested as `IAttachment`, with the build returning null. At present the text is "Product Not found in the xml file". Afterwards it begins "Product 'Attachment' in file type 'BusinessClasses' could not be built as a" and ends with the interface's full name. The exception type stays `ProductNotFoundException`, so a handler that catches by type is unaffected. Only something comparing the old text would notice.

I reuse `ProductNotFoundException` for the mismatch instead of introducing a new exception. From the caller's side, no product of the requested kind was found, and code that already handles that exception then covers this case too. The cost is that a caller moving from a cast to the typed form no longer sees `InvalidCastException`, so any handler for that would have to change along with the call. Callers that keep their casts get what they get now.

The comments need to keep pace. The header speaks of exceptions when nothing matches, and it should now also mention that a product of the wrong kind is refused. The by-name method's summary says only "Gets the product.", which is too vague once several generic forms sit beside it, so it should say that this one builds without jobs. That difference is the one a reader is most likely to trip over when choosing between them.

A test should pin three things. Asking for "Offsite" in `NonProd` as `IProduct` should succeed just as the untyped call does. Asking for the same product as an unrelated reference type such as `string` should throw `ProductNotFoundException` with a message containing the job type and the file type. Finally, asking in typed form for the upgrade from "8.2" to "9.1" should still throw `ProductNotFoundException`, as the untyped call does, which shows that the lookup failure passes through untouched.

@@ -4,7 +4,8 @@
  * hands that entry to ProductManager, which loads the named types by reflection and builds the
  * product with its jobs. Lookup failures at each stage are raised as exceptions, mostly
  * ProductNotFoundException or JobsNotFoundException, so callers get an exception rather than null
- * when nothing matches.
+ * when nothing matches. The overloads that take both a type argument and a jobs type also check
+ * that the built product is of that kind, and raise ProductNotFoundException when it is not.
  */
 using ConfigurationManager.Framework.SharedTypes.Constants;
 using ConfigurationManager.Framework.SharedTypes.Enums;
@@ -41,6 +42,20 @@
             }
             return prod;
         }
+
+        /// <summary>
+        /// Gets the first product of the job file with its jobs, as the requested kind of product.
+        /// </summary>
+        /// <typeparam name="T">Kind of product needed, such as a reader or a writer.</typeparam>
+        /// <param name="jobsType">Type of the jobs.</param>
+        /// <param name="jobFileType">Type of the job file.</param>
+        /// <exception cref="ProductNotFoundException">No product was built, or it is of another kind.</exception>
+        public T GetProduct<T>(string jobsType, JobFileType jobFileType) where T : class
+        {
+            IProduct prod = GetProduct(jobsType, jobFileType);
+            return ConvertProduct<T>(prod, jobsType, jobFileType, "first product");
+        }
+
         /// <summary>
         /// Gets the product.
         /// </summary>
@@ -68,8 +83,24 @@
         }
 
         /// <summary>
-        /// Gets the product.
+        /// Gets the product for one version with its jobs, as the requested kind of product.
         /// </summary>
+        /// <typeparam name="T">Kind of product needed, such as a reader or a writer.</typeparam>
+        /// <param name="jobsType">Type of the jobs.</param>
+        /// <param name="jobFileType">Type of the job file.</param>
+        /// <param name="productVersion">Version that selects the product.</param>
+        /// <exception cref="ProductNotFoundException">No product was built, or it is of another kind.</exception>
+        public T GetProduct<T>(string jobsType, JobFileType jobFileType, string productVersion) where T : class
+        {
+            IProduct prod = GetProduct(jobsType, jobFileType, productVersion);
+            return ConvertProduct<T>(prod, jobsType, jobFileType,
+                string.Format("product for version '{0}'", productVersion));
+        }
+
+        /// <summary>
+        /// Gets the product by its name, without its jobs, as the requested kind of product.
+        /// </summary>
+        /// <typeparam name="T">Kind of product needed.</typeparam>
         /// <param name="productName">Name of the product.</param>
         /// <param name="jobFileType">Type of the job file.</param>
         public T GetProduct<T>(JobFileType jobFileType, string productName)
@@ -86,7 +117,9 @@
             T prod = productmanager.GetProduct<T>(product);
             if (prod == null)
             {
-                throw new ProductNotFoundException("Product Not found in the xml file");
+                // The entry itself was found above, so the message points at the configured type.
+                throw new ProductNotFoundException(string.Format("Product '{0}' in file type '{1}' could not be built as a {2}",
+                                                            productName, jobFileType, typeof(T).FullName));
             }
             return prod;
         }
@@ -116,5 +149,38 @@
             return prod;
 
         }
+
+        /// <summary>
+        /// Gets the product for an upgrade path with its jobs, as the requested kind of product.
+        /// </summary>
+        /// <typeparam name="T">Kind of product needed, such as a reader or a writer.</typeparam>
+        /// <param name="jobsType">Type of the jobs.</param>
+        /// <param name="jobFileType">Type of the job file.</param>
+        /// <param name="sourceVersion">Version the product starts from.</param>
+        /// <param name="targetVersion">Version the product leads to.</param>
+        /// <exception cref="ProductNotFoundException">No product was built, or it is of another kind.</exception>
+        public T GetProduct<T>(string jobsType, JobFileType jobFileType, string sourceVersion, string targetVersion) where T : class
+        {
+            IProduct prod = GetProduct(jobsType, jobFileType, sourceVersion, targetVersion);
+            return ConvertProduct<T>(prod, jobsType, jobFileType,
+                string.Format("product from version '{0}' to version '{1}'", sourceVersion, targetVersion));
+        }
+
+        /// <summary>
+        /// Returns the built product as the requested kind, or reports what was configured instead.
+        /// </summary>
+        /// <param name="selection">Words that tell how the product was selected, for the message.</param>
+        private static T ConvertProduct<T>(IProduct prod, string jobsType, JobFileType jobFileType, string selection) where T : class
+        {
+            // The kind is decided by the type named in the jobs file, so a mismatch is a
+            // configuration fault and the message has to lead back to the entry.
+            T typedProduct = prod as T;
+            if (typedProduct == null)
+            {
+                throw new ProductNotFoundException(string.Format("The {0} in file type '{1}' with job type '{2}' is a {3}, not a {4}",
+                                                            selection, jobFileType, jobsType, prod.GetType().FullName, typeof(T).FullName));
+            }
+            return typedProduct;
+        }
     }
 }
